Early-game hints come out in the order they were noticed, nine seconds each. A player who goes down just after their first loot and first vendor may read those lines before the advice on getting up. Fight hints can appear long after the fight, waiting hints still show after hints are switched off, and the bag hint can keep naming a controller button after the player has moved to the keyboard.

Hints should be told while they matter. Urgent ones come first, even over a lesser hint on screen, and a hint cut short too early to read comes back. Outdated ones are dropped without counting as seen. Switching hints off empties the wait, and a hint on screen follows the input device.

The part of Tick that deals with hints is a plain first-in, first-out queue. Whatever the watcher reports goes into _pending if hints are on and the kind is unseen, and one kind is taken out whenever Hint is not showing and the card is closed. Each hint stays up for HintSeconds, which is 9. Nothing in that path knows what a hint is about, so a line about being down has no more standing than a line about vendors.

A concrete run shows the cost. Say loot is reported at second 0, a vendor at second 2 and the player goes down at second 3. With the present lines the loot hint holds the screen until about 9, the vendor hint until about 18, and only then does the Death hint come up. By that time the player may well have been lifted or have risen, so the one hint that calls for an action arrives when the action is over.

The second weakness is that a queued kind never gets old. The queue is also held back while the card is visible, and the card stays up until the player dismisses it, so the wait has no upper bound. A warning about an unguardable attack that was noticed during that time is shown whenever the card finally closes, and it is marked seen at that moment. The player spends their only showing of it on a fight that is no longer happening.

The third is the setting. Settings.Hints is tested where a kind is queued but not where it is taken out. A player who gets annoyed and turns hints off while two are waiting still receives both, which looks as if the setting does not work.

The fourth is the input device. _device is written in only two places in Tick, when the card opens and while the card is visible. After the card is gone it keeps its last value. BagKey returns the stick name if either _device or ActiveInputTracker.Last is a gamepad, so a player who closed the card with a controller and then moved to the keyboard is told "Right stick (press)" for the rest of the session. The comment above the device line already promises that reading lines on screen follow a switch, but only the card is refreshed.

I consider keeping the Queue and adding special cases for Death around it, but that covers only the first problem and leaves the age of each entry with nowhere to live. All of the ordering rules are about waiting, so I put them in one small class, HintTurns, which knows kinds and seconds and nothing about Godot. The part keeps what it is good at: reading the signals and the settings, marking things seen and driving the notice. That split also makes the rules easy to test without a scene.

The order comes from a rank: Death first, then Unguardable, then FireArrow, and everything else together at the end. Kinds of equal rank keep the order in which they were reported, so loot and then vendor behaves as it does today. A waiting hint may take the screen from the one showing only when its rank is strictly better. Two equal hints therefore never interrupt each other, and the Death hint can't be interrupted at all.

Interrupting raises the question of what happens to the line that loses its place, because it is already marked seen and would otherwise be gone for good. I let it return if it has been up for less than HintReadSeconds, which is 6, and treat it as read beyond that. It goes back in front of its equals and gets its full time again. In the run above, the loot hint is cut at second 3, Death holds the screen from 3 to about 12, loot comes back until about 21 and the vendor hint follows. Had the fall come at second 7 instead, loot would count as read and the vendor hint would come straight after Death.

For age I give the two fight hints 20 seconds and the Death hint 30, while the rest wait without limit because what they say stays true. Twenty is not arbitrary: behind a full Death hint and a full Unguardable hint, a FireArrow hint waits about 18 seconds and still gets its turn. In practice the open card is what makes a hint expire. A dropped hint that has not yet been shown is not marked seen, so it remains available. Whether HintWatcher reports the same kind again within one session still has to be checked; if it does not, the hint should probably come in a later session instead.

For the device I compare and store it at the top of Tick on every frame and keep the result in a local, switched. The card refresh moves up there with it, so opening the card no longer needs its own assignment. BagKey can then rely on _device alone, because Tick's device already falls back to ActiveInputTracker.Last when there is no IActiveInput service. The one case that changes is a service that says keyboard while Last says gamepad, and there I trust the service, as the card does.

A hint that is already up is worded again when the device switches, but only if the text really comes out different. Most hints name no key, and showing the same text again might restart whatever the notice does when it appears. The new wording gets only the time that was left. A bag hint that has been up for 4 seconds when the player puts down the controller changes to the key name and stays for the remaining 5, so waggling between devices cannot keep it on screen for ever.

To know the time left I count it in the part, next to the notice's own Step and with the same delta. The notice stays the authority on whether anything is showing: as soon as Showing is false, the part forgets the current kind. This matters because the onboarding probe ends a hint early by calling Hint.Step(100f), and with my own counter as the only source the part would believe the hint was still up.

The order inside StepHints matters a little. Waiting hints age before new ones are added, so a fresh kind starts at zero and can still be shown on the frame it is reported, as now. The setting is checked after that and empties the wait when hints are off. A hint already on screen is left to finish its time, since it was shown while hints were on. Nothing is shown or interrupted while the card is up, which keeps the present rule.

Tests should pin the order first: loot, vendor and then a fall must show the Death text at once, then loot, then vendor. They should also cover a hint cut after the read time not returning, a fight hint that outlasts its 20 seconds behind the open card staying unseen, and hints switched off with something waiting. For the device, a switch from gamepad to keyboard during the bag hint must change the text without extending it. A probe script that raises several signals without clearing the hint in between will now see the most urgent one, which is the behaviour being asked for.

@@ -23,10 +23,14 @@
 /// <summary>
 /// The early-game guidance: the opening controls card, the first-arrival reading line, the just-in-time
 /// hints, the always-on objective line, and the current target's pin on the minimap and the region map.
+/// Hints share one place on screen and take turns there by urgency.
 /// </summary>
 public sealed partial class OnboardingPart : ILaunchPart
 {
+    /// <summary>How long a hint stays up, unless a more urgent one takes its place.</summary>
     public const float HintSeconds = 9f;
+    /// <summary>A hint interrupted after this long counts as read and doesn't come back.</summary>
+    public const float HintReadSeconds = 6f;
     public const float ArrivalSeconds = 6f;
     public const string QuestDefsModule = "quests";
 
@@ -39,7 +43,14 @@
     private PlaceNameCard? _placeCard;
     private Calrivan.Client.Ui.Map.RegionMapPart? _regionMap;
     private readonly HintWatcher _hints = new HintWatcher();
-    private readonly Queue<HintKind> _pending = new();
+    private readonly HintTurns _turns = new();
+    /// <summary>The hint on screen, or null when there is none.</summary>
+    private HintKind? _showing;
+    /// <summary>The words the hint on screen was last given.</summary>
+    private string _hintText = "";
+    /// <summary>Seconds the hint on screen still has. Means nothing while none is showing.</summary>
+    private float _hintLeft;
+    /// <summary>The device in use as of the latest tick.</summary>
     private InputDevice _device;
     /// <summary>
     /// Starts true so an interact press already held when the card first opens can't dismiss it.
@@ -272,24 +283,22 @@
         if (Card == null || Objective == null || Arrival == null || Hint == null)
             return;
         bool inWorld = InWorld;
-        // Follow the device as the player switches, for the card and any reading line still on screen.
+        // Follow the device as the player switches, for the card and any hint still on screen.
         InputDevice device = _context?.Service<IActiveInput>()?.Device ?? ActiveInputTracker.Last;
+        bool switched = device != _device;
+        _device = device;
+        if (switched && Card.Visible)
+            Card.Refresh(device);
 
         // The card's first appearance; a dismissing interact press only counts once it starts after that.
         if (inWorld && !Card.Visible && !Settings.HasSeen("controls"))
         {
             OpenCard(device);
-            _device = device;
             // Re-armed on each opening so the press that triggered it isn't taken as a dismissal.
             _interactHeld = true;
         }
         if (Card.Visible)
         {
-            if (device != _device)
-            {
-                _device = device;
-                Card.Refresh(device);
-            }
             bool focused = ((Control?)Card.GetViewport()?.GuiGetFocusOwner()) is not null;
             bool held = _keys?.IsHeld(new[] { "generalInteract" }) ?? false;
             // Rising edge: held now but not on the previous frame. Holding the key across frames
@@ -312,23 +321,67 @@
         UpdateObjective(inWorld);
         Arrival.Step((float)delta);
         Hint.Step((float)delta);
+        StepHints(Hint, inWorld, switched, (float)delta);
+    }
+
+    /// <summary>
+    /// Takes in what the watcher noticed this frame and decides which hint, if any, gets the screen.
+    /// Runs after the notice itself has stepped.
+    /// </summary>
+    private void StepHints(OnboardingNotice notice, bool inWorld, bool switched, float delta)
+    {
+        _hintLeft -= delta;
+        // The notice decides when a hint is over; the time kept here is only for wording it again.
+        if (!notice.Showing)
+            _showing = null;
+
+        // Ageing comes first, so a hint noticed this frame starts its wait at zero.
+        _turns.Age(delta);
         foreach (HintKind kind in _hints.Step(Signals(inWorld)))
         {
-            string id = OnboardingIds.For(kind);
-            // Each kind is queued at most once. Kinds already seen are dropped, as are all kinds
-            // while hints are off.
-            if (Settings.Hints && !Settings.HasSeen(id) && !_pending.Contains(kind))
-                _pending.Enqueue(kind);
-        }
+            // Kinds already seen are dropped; a kind already waiting isn't added twice.
+            if (!Settings.HasSeen(OnboardingIds.For(kind)))
+                _turns.Add(kind);
+        }
+        // Switching hints off also drops those still waiting. One already on screen runs out its time.
+        if (!Settings.Hints)
+            _turns.Clear();
+
+        if (switched)
+            RewordHint(notice);
+
         // One hint at a time, and never while the card is up.
-        if (!Hint.Showing && Card is { Visible: false } && _pending.Count > 0)
-        {
-            HintKind kind = _pending.Dequeue();
-            // Marked seen when shown, not when queued. A kind still queued when the session ends
-            // was never marked.
-            MarkSeen(OnboardingIds.For(kind));
-            Hint.Show(HintText(kind), HintSeconds);
-        }
+        if (Card is { Visible: false } && _turns.TryNext(_showing, out HintKind next))
+            ShowHint(notice, next);
+    }
+
+    /// <summary>Puts a hint on screen. One it interrupts goes back to waiting, unless it was up long
+    /// enough to be read.</summary>
+    private void ShowHint(OnboardingNotice notice, HintKind kind)
+    {
+        float shownFor = HintSeconds - _hintLeft;
+        if (_showing is { } cut && shownFor < HintReadSeconds)
+            _turns.Return(cut, shownFor);
+        // Marked seen when shown, not when it starts waiting. A hint that expires or is still waiting
+        // when the session ends was never marked, unless it had already been on screen once.
+        MarkSeen(OnboardingIds.For(kind));
+        _showing = kind;
+        _hintLeft = HintSeconds;
+        _hintText = HintText(kind);
+        notice.Show(_hintText, HintSeconds);
+    }
+
+    /// <summary>Words the hint on screen again after a device switch, for the time it has left.</summary>
+    private void RewordHint(OnboardingNotice notice)
+    {
+        if (_showing is not { } kind || _hintLeft <= 0f)
+            return;
+        string text = HintText(kind);
+        // Most hints name no key and read the same on every device; those are left alone.
+        if (text == _hintText)
+            return;
+        _hintText = text;
+        notice.Show(text, _hintLeft);
     }
 
     private string HintText(HintKind kind) => kind switch
@@ -346,8 +399,8 @@
     /// </summary>
     private string BagKey()
     {
-        // A gamepad as either the current or the last-used device gives the stick name.
-        if (_device != InputDevice.Gamepad && ActiveInputTracker.Last != InputDevice.Gamepad)
+        // Tick keeps the device current every frame, with or without the card.
+        if (_device != InputDevice.Gamepad)
             return _keys?.KeyDisplayName("interfaceInventory") ?? "I";
         return T("Right stick (press)");
     }
@@ -549,3 +602,91 @@
     public OnboardingTicker(System.Action<double> tick) => _tick = tick;
     public override void _Process(double delta) => _tick(delta);
 }
+
+/// <summary>
+/// The hints waiting for the screen: which goes next, which may interrupt the one showing, and which
+/// have waited so long that the moment they describe is over.
+/// </summary>
+internal sealed class HintTurns
+{
+    /// <summary>
+    /// Seconds a hint about a moment in a fight may wait. Long enough to sit out two full hints.
+    /// </summary>
+    public const float FightPatience = 20f;
+    /// <summary>Seconds the hint about being down may wait.</summary>
+    public const float DownPatience = 30f;
+
+    // Kept sorted by rank, the most urgent first.
+    private readonly List<(HintKind Kind, float Age)> _waiting = new();
+
+    /// <summary>Adds a newly noticed hint behind those of the same rank. A kind already waiting keeps
+    /// its place and its age.</summary>
+    public void Add(HintKind kind)
+    {
+        if (IsWaiting(kind))
+            return;
+        int at = _waiting.FindIndex(w => Rank(w.Kind) > Rank(kind));
+        _waiting.Insert(at < 0 ? _waiting.Count : at, (kind, 0f));
+    }
+
+    /// <summary>Takes back an interrupted hint, ahead of those of the same rank.</summary>
+    public void Return(HintKind kind, float age)
+    {
+        if (IsWaiting(kind))
+            return;
+        int at = _waiting.FindIndex(w => Rank(w.Kind) >= Rank(kind));
+        _waiting.Insert(at < 0 ? _waiting.Count : at, (kind, age));
+    }
+
+    /// <summary>Lets time pass and drops every hint that has outlasted its moment.</summary>
+    public void Age(float delta)
+    {
+        // Backwards, so a removal doesn't shift the entries still to visit.
+        for (int i = _waiting.Count - 1; i >= 0; i--)
+        {
+            (HintKind kind, float age) = _waiting[i];
+            age += delta;
+            if (age > Patience(kind))
+                _waiting.RemoveAt(i);
+            else
+                _waiting[i] = (kind, age);
+        }
+    }
+
+    /// <summary>
+    /// Takes out the hint to show now. While one is showing, only a strictly more urgent hint is given.
+    /// </summary>
+    public bool TryNext(HintKind? showing, out HintKind next)
+    {
+        next = default;
+        if (_waiting.Count == 0)
+            return false;
+        HintKind first = _waiting[0].Kind;
+        if (showing is { } current && Rank(first) >= Rank(current))
+            return false;
+        _waiting.RemoveAt(0);
+        next = first;
+        return true;
+    }
+
+    public void Clear() => _waiting.Clear();
+
+    private bool IsWaiting(HintKind kind) => _waiting.Exists(w => w.Kind == kind);
+
+    /// <summary>Lower is more urgent.</summary>
+    private static int Rank(HintKind kind) => kind switch
+    {
+        HintKind.Death => 0,
+        HintKind.Unguardable => 1,
+        HintKind.FireArrow => 2,
+        _ => 3,
+    };
+
+    /// <summary>Hints that stay true whenever they are read wait without limit.</summary>
+    private static float Patience(HintKind kind) => kind switch
+    {
+        HintKind.Death => DownPatience,
+        HintKind.Unguardable or HintKind.FireArrow => FightPatience,
+        _ => float.PositiveInfinity,
+    };
+}
